When saved credentials cannot be decrypted, the caller only gets null. A missing text, a missing key, a text that was never in our encrypted form and a text that does not open with this machine's id all look the same, so a window cannot tell a first start from a damaged file or one copied from another machine. Callers should be able to learn which of these happened, so that they can show the user something useful. Existing calls must keep compiling and returning exactly what they return today, and saved files must stay readable.

StringDecrypt answers every refusal with the same null. The guard at its top returns null when the cipher text is blank or the key is empty, and the length check further down returns null when the decoded data is too short to be ours. The summary adds a further case: a text that belongs to another machine or has been altered. Each of these is a sensible place to stop, but the knowledge of where the method stopped is lost as soon as it returns.

That matters because the situations call for different reactions. CredentialsWindow passes the stored string together with UnlockCodeHelper.CalculatedMachineId and receives a string or null. A blank stored string is probably just a first start, where an empty form is right. A string that does not open is more likely a file brought over from another machine, where the user should be told to enter the credentials again. From null alone the window cannot choose between them.

I want the method itself to report the outcome, because it already makes every one of these distinctions on its way through. Having callers test the string beforehand would repeat the Base64 and length rules outside the class that owns the format, and the question of whether the key fits can only be answered by the decryption anyway. Throwing a different exception for each case would also carry the information, but it would break the promise of null that the present caller relies on. So I add an overload with an out parameter of a small enum, DecryptOutcome, and let the two-argument form call it and discard the outcome.

The enum follows the order of the checks: NoText, NoKey, Malformed, NotOpened, Decrypted. I split the combined guard in two, since a blank text and an empty key have different causes: the first is about the saved data, the second about the caller's machine id. When both are missing, the text is tested first and NoText is reported. Having Decrypted last also means that the enum's zero value is not a success.

Inside the method I set the outcome at the start of each stage to what a refusal in that stage would mean. It becomes Malformed before the Base64 conversion, NotOpened once the length check is passed, and Decrypted just before the text is returned. The existing return null statements can then stay as they are, and the compiler makes sure the out parameter is assigned on every path that returns.

Some inputs show the difference. A cipher text of three spaces gives null today; it still gives null, now with NoText. The text "AAAA" is valid Base64 but decodes to three bytes, which is less than the nonce of 12 bytes alone, so it stops at the length check: null before, null with Malformed after. An intact string made with the key "A" and opened with the key "B" passes the length check and gives null with NotOpened. Opened with "A" it gives the original text with Decrypted.

One limit has to be stated honestly in the comments. AES-GCM only says that the tag does not match; it cannot say whether the key is wrong or the bytes have changed. NotOpened therefore covers both, and a caller should word its message accordingly. Likewise, a damaged file may land in either Malformed or NotOpened, depending on whether what remains is still valid Base64 of sufficient length. Splitting this further would need extra data in the stored format, which I do not want to touch.

Tests should pin one input for each outcome, plus the case where text and key are both missing. They should also check that the two-argument call returns the same value as the new one for each of those inputs. An encrypted empty string deserves its own case: it must come back as an empty string with Decrypted, not be confused with NoText. The window can move to the new overload separately, since its present call keeps its meaning.

@@ -15,6 +15,26 @@
         private const int TAG_SIZE = 16;
         private const int KEY_SIZE = 32;
         private const int KEY_ITERATIONS = 10000;
+
+        /// <summary>
+        /// How far StringDecrypt came with a text.
+        /// </summary>
+        public enum DecryptOutcome
+        {
+            /// <summary>There was no text to decrypt.</summary>
+            NoText,
+            /// <summary>There was a text, but no key to open it with.</summary>
+            NoKey,
+            /// <summary>The text does not have the form that EncryptString gives.</summary>
+            Malformed,
+            /// <summary>
+            /// The text has the right form but does not open: it was written with another key
+            /// or has been altered; which of the two cannot be told.
+            /// </summary>
+            NotOpened,
+            /// <summary>The text was decrypted.</summary>
+            Decrypted
+        }
 
         /// <summary>
         /// Encrypts the text; the result is Base64 of salt, nonce, tag and cipher text.
@@ -48,9 +68,25 @@
         /// </summary>
         public static string StringDecrypt(string cipherText, string key)
         {
-            if (string.IsNullOrWhiteSpace(cipherText) || string.IsNullOrEmpty(key))
+            return StringDecrypt(cipherText, key, out _);
+        }
+
+        /// <summary>
+        /// Decrypts what EncryptString gave and tells in outcome how it went. Returns null for
+        /// every outcome but Decrypted.
+        /// </summary>
+        public static string StringDecrypt(string cipherText, string key, out DecryptOutcome outcome)
+        {
+            // The outcome is always what a return from the current stage would mean.
+            outcome = DecryptOutcome.NoText;
+            if (string.IsNullOrWhiteSpace(cipherText))
                 return null;
 
+            outcome = DecryptOutcome.NoKey;
+            if (string.IsNullOrEmpty(key))
+                return null;
+
+            outcome = DecryptOutcome.Malformed;
             byte[] data;
             try
             {
@@ -63,6 +99,7 @@
             if (data.Length < SALT_SIZE + NONCE_SIZE + TAG_SIZE)
                 return null;
 
+            outcome = DecryptOutcome.NotOpened;
             var salt = data.AsSpan(0, SALT_SIZE).ToArray();
             var nonce = data.AsSpan(SALT_SIZE, NONCE_SIZE);
             var tag = data.AsSpan(SALT_SIZE + NONCE_SIZE, TAG_SIZE);
@@ -77,6 +114,7 @@
             {
                 return null;
             }
+            outcome = DecryptOutcome.Decrypted;
             return Encoding.UTF8.GetString(plain);
         }
 
